The AngleA and AngleB setters on InspectionMoveBuilder accept any double, including NaN and the two infinities. These values usually come from a failed angle calculation and describe no rotation, yet they are handed to the native builder, where SetProbeAngles may later use them to orient the probe. Assigning such a value should fail at the assignment with an ArgumentOutOfRangeException that says which angle was wrong, and the angle already held by the builder should stay as it was. Every finite angle, whatever its size or sign, must keep working as it does today.

The two angle setters do very little. Each one calls StartCall, copies value into arg0, and passes arg0 to its native entry point. The only thing that can go wrong from the managed side's point of view is a nonzero status, which becomes an NXException. Nothing looks at the number itself, and the comment on the set_AngleA import says so directly: any double, including NaN or infinity, reaches the native code unchanged.

That matters for this particular pair because of when the angles are used. Writing AngleA or AngleB only stores a value, and the orientation is applied when SetProbeAngles is called. If the native setter takes a NaN and returns zero, the assignment looks successful. The trouble then shows up at a later call that carries no angle at all, or perhaps only in the resulting probe orientation. By then the caller has lost the link to the calculation that went wrong.

NaN is an easy value to produce here. Probe angles are often derived from a surface normal with inverse trigonometry, and rounding can push a cosine slightly above 1. Take builder.AngleA = Math.Acos(1.0000000000000002). The argument is just outside the domain, so Math.Acos returns NaN. Under the present lines arg0 is NaN and goes straight to JA_INSPECTION_MOVE_BUILDER_set_AngleA. Whether anyone hears about it depends entirely on the status that comes back.

I can't tell from the managed code whether the native side refuses such a value. It may, but I would not rely on it, because range checks written as ordinary comparisons tend to let NaN through: both NaN < low and NaN > high are false. Even a refusal would arrive as a bare status code, whereas the managed setter knows exactly which property was assigned and what it was given. So the setter is the right place to stop it.

The rule I want is narrow: the angle must be a finite number. I deliberately do not add a minimum or maximum. The comment in the AngleA setter leaves units and range rules to the native side, and I have no basis for deciding whether the limit should be 180, 360 or something that depends on the probe head. Guessing a limit would break callers who pass legitimate values today. NaN and infinity are different, because they are not rotations in any unit or on any machine.

Clamping or replacing the bad value, for instance with 0, is the other option I considered, and I reject it. Zero is a perfectly valid orientation, so the substitution would turn a detectable mistake into a plausible but wrong probe position. For an inspection motion that is worse than an exception. Silently ignoring the assignment has the same flaw, since the caller would go on to apply the previous angle while believing it had been replaced.

For the failure type I use ArgumentOutOfRangeException rather than NXException. The file builds an NXException from a status code returned by the native call, and here no native setter has run, so there is no code to report. Inventing one would mislead anyone who looks it up. The standard exception also carries the rejected number in ActualValue, so a log shows whether it was NaN or an infinity. The consequence is that a caller who catches only NXException around these setters will not catch this one, which I think is right for a mistake in the argument.

Both setters need the identical test, so I put it in one private static method, RequireFiniteAngle, just above the AngleA property. It returns the angle it was given, which lets each setter keep its arg0 local and the rest of its shape. The property name is passed in because the message has to distinguish A from B, while the parameter name on the exception is "value" in both cases, following the usual convention for setters. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from older .NET Framework versions and I don't want to raise the required platform for this.

The order inside the setter needs some care. I keep StartCall first and check the value where arg0 is assigned, which is after StartCall and before JAM.Lookup and the native setter. A call that already fails in StartCall therefore fails in the same way as before, whatever number it was given. A refused angle never reaches the entry point that would store it, so the native builder still holds its earlier value for that angle.

With the new lines, the Math.Acos example throws at the assignment, with the message starting "AngleA must be a finite number." and ActualValue holding NaN. An assignment such as builder.AngleB = double.NegativeInfinity throws in the same way and names AngleB. By contrast, builder.AngleA = -450.0 passes the check, arg0 is -450.0, and the native side receives exactly that number, as it does now. Zero, negative angles and even double.MaxValue are finite and go through too.

The two angles remain independent properties, and I am not trying to make them transactional. If a caller sets AngleA to 30.0 and then assigns NaN to AngleB, the second statement throws, A has already been stored as 30.0, and B keeps what it had. A caller who catches the exception and still calls SetProbeAngles would apply that mixture. That is inherent in having two setters and a separate apply step, and the exception at least makes the situation visible.

One less obvious case is copying an angle from one builder to another. If a getter ever returned NaN because the native side already held it, assigning that result to a second builder would now throw where it used to pass it along. I accept that, because spreading a broken orientation is exactly what should stop. Other builders, such as InspectionScanArcBuilder, InspectionUVGridBuilder and InspectionDeltaMoveBuilder, derive from InspectionMoveBuilder, so they pick up the check through the inherited properties without any work of their own. The property signatures stay the same, so code that compiles against them keeps compiling.

Several comments would become false and have to follow. The notes on both angle imports claim that values pass without managed checks or limits, and the overview at the top describes a single path for every public member. I reword those so that they say what is refused and what is still forwarded. I also document the exception on both properties, since a caller reading their description should learn about it there.

A test should cover NaN, positive infinity and negative infinity on each of the two properties, checking the exception type, that the message names the right property, and that reading the property afterwards gives the angle set before the failed assignment. It should also set ordinary finite values, including zero and a negative angle, and read them back. Those assertions need a live builder, because the setters call StartCall before anything else, so they probably belong with tests that run inside a session rather than with plain unit tests.

@@ -8,7 +8,9 @@
  * so each read and write goes to the native builder, and a getter reports whatever the native side
  * holds at that moment. Most setters and the three action methods pass "insp_programming" to
  * StartCall, while getters, SetParent, SetSibling and the MotionType setter call it with no
- * argument.
+ * argument. The AngleA and AngleB setters add one step to that path: after StartCall they refuse
+ * NaN and infinity with an ArgumentOutOfRangeException, so such an angle never reaches the native
+ * builder and the angle it already holds stays in place.
  */
 using System;
 
@@ -131,8 +133,9 @@
         extern static int JA_INSPECTION_MOVE_BUILDER_get_AngleA (IntPtr self, out double angle);
 
         /// <summary>
-        /// Takes the angle by value. No range check is made on the managed side, so any double,
-        /// including NaN or infinity, reaches the native code unchanged.
+        /// Takes the angle by value. The AngleA setter refuses NaN and infinity before this call;
+        /// no other range check is made on the managed side, so any finite double reaches the
+        /// native code unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DllImport ("libcmminspectbuilderja", EntryPoint = "XJA_INSPECTION_MOVE_BUILDER_set_AngleA", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -146,8 +149,8 @@
         extern static int JA_INSPECTION_MOVE_BUILDER_get_AngleB (IntPtr self, out double angle);
 
         /// <summary>
-        /// Mirrors set_AngleB's counterpart for A: the value is passed through without managed-side
-        /// limits.
+        /// Mirrors set_AngleA for the B rotation: the AngleB setter refuses NaN and infinity, and
+        /// any finite value is passed through without managed-side limits.
         /// </summary>
         [System.Runtime.InteropServices.DllImport ("libcmminspectbuilderja", EntryPoint = "XJA_INSPECTION_MOVE_BUILDER_set_AngleB", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -387,8 +390,31 @@
             if (ret != 0) throw NXException.Create(ret);
         }
         /// <summary>
+        /// Returns the angle unchanged when it is finite and throws for NaN, positive infinity and
+        /// negative infinity, none of which describes a rotation. It sets no limit on the size or
+        /// sign of a finite angle, because units and range rules belong to the native side.
+        /// </summary>
+        /// <param name="angle">The value given to the property setter</param>
+        /// <param name="propertyName">The property to name in the message, since AngleA and AngleB
+        /// share this check</param>
+        private static double RequireFiniteAngle(double angle, string propertyName)
+        {
+            // NaN compares false with every number, so a test written as a range comparison could
+            // let it through; IsNaN and IsInfinity name the refused values directly.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                // "value" is the parameter name of a property setter. The rejected number is kept
+                // in ActualValue, so a caller can tell NaN from an infinity.
+                throw new ArgumentOutOfRangeException("value", angle, propertyName + " must be a finite number.");
+            }
+            return angle;
+        }
+        /// <summary>
         ///  Angle A value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite. The angle held by the builder is not changed.
+        /// </exception>
         public double AngleA
         {
             get 
@@ -409,9 +435,11 @@
                 // Writing A only stores the value. The probe orientation is applied when
                 // SetProbeAngles is called.
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
-                double arg0 = value;
-                // The value is forwarded unchanged; any units or range rules are applied on the
-                // native side.
+                // NaN and infinity stop here, before the native setter runs, so a failed angle
+                // calculation is reported at the assignment and not after SetProbeAngles.
+                double arg0 = RequireFiniteAngle(value, "AngleA");
+                // A finite value is forwarded unchanged; any units or range rules are applied on
+                // the native side.
                 var ret = JA_INSPECTION_MOVE_BUILDER_set_AngleA( NXOpen.Utilities.JAM.Lookup(this.Tag), arg0);
                 if (ret != 0) throw NXException.Create(ret);
             }
@@ -419,6 +447,9 @@
         /// <summary>
         ///  Angle B value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite. The angle held by the builder is not changed.
+        /// </exception>
         public double AngleB
         {
             get 
@@ -435,8 +466,10 @@
             {
                 // Like AngleA, this only stores B; SetProbeAngles applies the pair.
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
-                double arg0 = value;
-                // Forwards the value as given, with no clamping.
+                // Same check as AngleA. A refused B leaves an A that was set earlier in place,
+                // because the two angles are stored by separate calls.
+                double arg0 = RequireFiniteAngle(value, "AngleB");
+                // Forwards a finite value as given, with no clamping.
                 var ret = JA_INSPECTION_MOVE_BUILDER_set_AngleB( NXOpen.Utilities.JAM.Lookup(this.Tag), arg0);
                 if (ret != 0) throw NXException.Create(ret);
             }
